The description of a configurator attribute comes back blank when the current language has a dictionary entry without a text, even though a text from the only entry or the basic language is available. Those substitutes apply only when there is no current entry at all, so half-translated configurators show unnamed attributes. An entry without a text should count as no text: the same substitutes should apply in the same order, and the result should be empty, never null, if nothing is found. Writing a substitute text back unchanged must not store it as the current language's translation. Real texts must read and save as before.

The getter of `Description` asks only whether `CurrentDictionaryEntry` exists. If it does, its `Description` is returned at once, whatever it holds. The only-entry lookup and `FallbackDescription` come after that return, so they are reached only when the current entry is null. The summary on `FallbackDescription` promises something else: it is the text in the basic language, used when the current language has none. A language with an entry but an empty text has none either, and there the promise is broken.

The two later steps already treat an empty text as missing: both the only entry and the fallback are checked with `string.IsNullOrEmpty` before they are returned. Only the first step uses existence as its test. That inconsistency is the whole cause, so I want the first step to ask the same question as the others, not a new rule for what counts as a text. A description made of blanks still counts as a text, because the existing checks see it that way.

Take a current entry whose `Description` is "" and a `FallbackDescription` of "Width", with more than one entry in `Dictionary`. The present getter returns "", and the attribute appears without a name. With the new condition the first step is passed over, the only-entry step does not apply, and the result is "Width". With "Breite" in the current entry, both the present and the new getter return "Breite", so a translated attribute is not affected.

A second case is an entry whose `Description` is null while there is neither a usable only entry nor a fallback. Today the getter hands out that null, although its summary ends with "else empty". Afterwards it returns `string.Empty`. `ConfiguratorAttributeInfo` already turns a null description into an empty one, so it gets the same value there. A caller that tells null from empty through this property would notice, but the summary never offered that distinction.

The order of the substitutes stays: first the only entry, then `FallbackDescription`, then empty. When the current entry is itself the only entry and has no text, the only-entry step finds the same empty text and moves on to the fallback. When the only entry is a different one with a text, that text wins over the fallback, exactly as it does today without a current entry. I considered skipping the only entry whenever a current one exists, but that would make two situations with the same meaning, no text in the current language, give different answers.

Changing the getter alone would open a new hole in the setter. At present, reading "" and assigning it back leaves the entry without a text. Once the getter shows "Width" for that entry, a form or copy routine that writes back what it read would store "Width" as the translation. The gap would then be hidden for good, and a later change to the basic text would no longer show through. I cannot tell from this property how many callers do such a round trip, but probably any two-way bound editor does, so the setter has to recognise it.

The setter therefore leaves the entry alone when three things hold together: the entry has no text of its own, the assigned value is not empty, and the value equals the substitute currently shown. With the entry at "" and the fallback at "Width", assigning "Width" stores it today and keeps "" afterwards; the getter returns "Width" either way. Assigning "Breite" is stored in both. If the entry already holds "Breite" and someone assigns "Width", that is a real change and is stored. The condition on a non-empty value keeps an assignment of "" to a null description working as it does now.

This has a cost: someone who deliberately wants the translation to be identical to the substitute cannot record that through `Description` while the entry is empty. Code that needs it can set the text on `CurrentDictionaryEntry` directly, which this property does not intercept. Another visible effect is that clearing a translation through the setter still stores the empty text, but the next read shows the substitute. That is the intended meaning of a missing translation. Assigning without a current entry is still ignored, as the summary says.

Getter and setter must agree on what the substitute is, so I put that lookup into a private property next to `FallbackDescription`, along with a private check for a text of the current entry. Repeating the chain in the setter would invite the two to drift apart. Filling the entry with the fallback when the data is loaded would be the other route, but it would put borrowed text into a tracked dictionary entry and blur what is translated and what is not. Both helpers only read and are private, so the public surface is unchanged.

A test should pin down the getter for a current entry with a text, with "" and with null, each with and without a fallback, plus the case of a single other entry that has a text. For the setter it should check the entry itself rather than `Description`, because the read looks the same whether or not the substitute was stored: "Width" over an empty entry leaves it empty, "Breite" is stored, "Width" over "Breite" is stored, and "" over "Breite" clears it and brings the fallback back on the next read.

@@ -14,30 +14,33 @@
 
 		public ConfiguratorAttributeDictionary Dictionary { get; set; }
 
+		/// <summary>The entry of the current language, if any. It can exist without having a text.</summary>
 		public ConfiguratorAttributeDictionaryEntry CurrentDictionaryEntry { get; set; }
 
 		public ConfiguratorTextAttributeDictionary TextAttributeDictionary { get; set; }
 
 		/// <summary>
-		/// The text of the current dictionary entry, else of the only entry, else empty.
-		/// Setting it changes the current entry only.
+		/// The text of the current dictionary entry, else of the only entry, else the fallback description,
+		/// else empty. An entry without a text is passed over.
+		/// Setting it changes the current entry only. As long as that entry has no text, writing back
+		/// the substitute text shown in its place does not change it.
 		/// </summary>
 		public string Description
 		{
 			get
 			{
-				if (CurrentDictionaryEntry != null)
+				if (HasCurrentDescription)
 					return CurrentDictionaryEntry.Description;
-				if (Dictionary?.Count == 1 && !string.IsNullOrEmpty(Dictionary[0]?.Description))
-					return Dictionary[0].Description;
-				if (!string.IsNullOrEmpty(FallbackDescription))
-					return FallbackDescription;
-				return string.Empty;
+				return SubstituteDescription;
 			}
 			set
 			{
-				if (CurrentDictionaryEntry != null)
-					CurrentDictionaryEntry.Description = value;
+				if (CurrentDictionaryEntry == null)
+					return;
+				// a substitute text that is only written back must not become the text of the current entry
+				if (!HasCurrentDescription && !string.IsNullOrEmpty(value) && value == SubstituteDescription)
+					return;
+				CurrentDictionaryEntry.Description = value;
 			}
 		}
 
@@ -45,6 +48,25 @@
 
 		/// <summary>The description in the basic language, used when the current language has none (as on the group).</summary>
 		public string FallbackDescription { get; set; }
+
+		/// <summary>The current dictionary entry exists and has a text.</summary>
+		private bool HasCurrentDescription => !string.IsNullOrEmpty(CurrentDictionaryEntry?.Description);
+
+		/// <summary>
+		/// The text shown when the current dictionary entry has none:
+		/// that of the only entry, else the fallback description, else empty.
+		/// </summary>
+		private string SubstituteDescription
+		{
+			get
+			{
+				if (Dictionary?.Count == 1 && !string.IsNullOrEmpty(Dictionary[0]?.Description))
+					return Dictionary[0].Description;
+				if (!string.IsNullOrEmpty(FallbackDescription))
+					return FallbackDescription;
+				return string.Empty;
+			}
+		}
 
 		public int? AttributeGroupSequentialNumber => ConfiguratorAttributeGroup?.SequentialNumber;
 
